When the game is muted and I raise one volume by hand, the next mute forgets the levels of everything I did not touch. Unmuting afterwards leaves those channels, including the music player, silent. Please make a level raised by hand while muted count as my new choice for that channel only, and keep the remembered levels of the others. The same should hold on unmute if I raised only the music player. Muting again should tell me in chat which levels will come back, and the unmute message should list the player level too. Ordinary muting should stay as it is.

`Toggle` restores only when `Muted` is set and the music, sound and ambient volumes are all at zero. If the user has raised one of them by hand in the meantime, the toggle mutes a second time. That decision is reasonable, because somebody who hears music and presses mute wants silence. The trouble lies in what `Mute` does with `SavedVolumes` on that second pass.

`Mute` replaces `SavedVolumes` with a snapshot of the four current levels. On a first mute those are the user's real levels. On a second mute, any channel the user left alone is at zero only because the first mute put it there, so the snapshot records the mute itself as if it were a preference. The real level is lost at that moment, and since `SavedVolumes` is a persisted setting, the zero is probably written out as well.

Take music at 0.8, sound at 0.6, ambient at 0.4 and the player at 0.5. The first mute stores those four values. The user then raises music to 0.3 and toggles. The present lines store 0.3, 0, 0, 0, so the following toggle brings back music at 30% and leaves sound, ambient and the player silent. With the new lines the second mute stores 0.3, 0.6, 0.4, 0.5, and the following toggle restores exactly that. Raising all three game volumes by hand does not avoid the problem today either, because the player level is still zero and is saved as zero.

The rule I want is per channel: while `Muted` is set, a level above zero is the user's new choice, and a level at zero keeps its saved value. When `Muted` is not set, the current levels are taken as they are, so a channel that the user deliberately keeps at zero before an ordinary mute is still remembered as zero. I put this rule in one helper, `LevelsToKeep`, which returns a fresh array in the same order as `SavedVolumes`. `Mute` has to call it before it zeroes anything and before it sets `Muted`, otherwise the helper would see the wrong state.

The simplest alternative is to skip the snapshot whenever `Muted` is already set. That would protect the untouched channels, but it would throw away the 0.3 that the user has just chosen and bring music back at 0.8. Restoring instead of muting when one volume has been raised is another option, but it would make the sound louder when the user asks for silence. Merging channel by channel avoids both results and leaves the condition in `Toggle` alone.

`Restore` benefits from the same helper. The condition in `Toggle` looks only at the three game volumes, so a user who raises just the player to 0.2 while muted still gets a restore. Today that restore sets the player to the saved 0.5 and discards the 0.2. With the helper the player stays at 0.2, while the three game volumes, which are at zero in this case, come from the saved array. The fallback for a missing or short array moves into the helper with the same defaults, so it now protects a second mute as well. The rule that sends three zero game levels to full volume stays in `Restore`.

One ambiguity remains. If the user raises music while muted and really wants sound to stay at zero from then on, the helper cannot tell that zero from the one the mute set, so the earlier sound level comes back later. I accept this because losing a level silently is worse than restoring one too many. It is also why the second mute should say what it has kept. In the example it reads "Game sound muted again. Use .mute to get back music 30%, sound 60%, ambient 40%, player 50%." The first mute keeps its present text.

The restore message names only three levels although four are set, so it gains the player level at the end. Both messages go through one `Describe` helper, which clamps each value before `Percent` formats it, because a saved array may hold a number outside the range from 0 to 1. The array keeps its four entries and their order, so settings that are already stored still load. The menu has a toggle that reads `Muted` and calls `Toggle`, and neither of them changes its signature or meaning.

A test should pin down the example above through three toggles, the player raised alone to 0.2, and a first mute with sound at zero, which must restore sound to zero. It should also cover a second mute with a null or short `SavedVolumes`, where untouched channels take the defaults 1, 1, 1 and 0.6.

@@ -21,8 +21,9 @@
         public static void Toggle()
         {
             // Restores only when Muted is set and all three game volumes are still zero. If the
-            // user raised one by hand while muted, the next toggle mutes again and overwrites
-            // SavedVolumes.
+            // user raised one by hand while muted, the next toggle mutes again: each raised level
+            // replaces its saved one, and the levels still at zero keep theirs. The MusicPlayer
+            // volume takes no part in this test.
             bool all_zero = Main.musicVolume <= 0f && Main.soundVolume <= 0f && Main.ambientVolume <= 0f;
             if (Muted && all_zero)
                 Restore();
@@ -34,20 +35,25 @@
 
         private static void Mute()
         {
-            SavedVolumes = new float[] { Main.musicVolume, Main.soundVolume, Main.ambientVolume, MusicPlayer.Volume};
+            // Has to run before the volumes are zeroed and before Muted is set.
+            bool again = Muted;
+            SavedVolumes = LevelsToKeep();
             Main.musicVolume = 0f;
             Main.soundVolume = 0f;
             Main.ambientVolume = 0f;
             MusicPlayer.SetVolume(0f);
             Muted = true;
-            ClientChat.Info("Game sound muted. Use .mute again to get your volumes back.");
+            if (again)
+                ClientChat.Info("Game sound muted again. Use .mute to get back " + Describe(SavedVolumes) + ".");
+            else
+                ClientChat.Info("Game sound muted. Use .mute again to get your volumes back.");
         }
 
         private static void Restore()
         {
-            // A missing or short saved array falls back to the same defaults as the field
-            // initializer.
-            float[] saved = SavedVolumes != null && SavedVolumes.Length >= 4 ? SavedVolumes : new float[] { 1f, 1f, 1f, 0.6f};
+            // The three game volumes are zero here, so they come from SavedVolumes. Only the
+            // MusicPlayer may have been raised by hand, and then it keeps that level.
+            float[] saved = LevelsToKeep();
             // If all three saved levels were zero, restoring them would change nothing, so those
             // three go to full volume instead; the MusicPlayer level is still restored from
             // saved[3].
@@ -57,12 +63,37 @@
             Main.ambientVolume = full ? 1f : Clamp(saved[2]);
             MusicPlayer.SetVolume(Clamp(saved[3]));
             Muted = false;
-            ClientChat.Info("Game sound back: music " + Percent(Main.musicVolume) + ", sound " + Percent(Main.soundVolume) + ", ambient " + Percent(Main.ambientVolume) + ".");
+            float[] restored = new float[] { Main.musicVolume, Main.soundVolume, Main.ambientVolume, saved[3]};
+            ClientChat.Info("Game sound back: " + Describe(restored) + ".");
         }
 
         private static float Clamp(float value)
         {
             return System.Math.Max(0f, System.Math.Min(1f, value));
+        }
+
+        // Returns the levels a later restore should bring back, as a new array in the order of
+        // SavedVolumes. While muted, a level at zero was put there by the mute, so its saved
+        // value is kept; a level above zero was raised by hand and wins.
+        private static float[] LevelsToKeep()
+        {
+            float[] levels = new float[] { Main.musicVolume, Main.soundVolume, Main.ambientVolume, MusicPlayer.Volume};
+            if (!Muted)
+                return levels;
+            // A missing or short saved array falls back to the same defaults as the field
+            // initializer.
+            float[] saved = SavedVolumes != null && SavedVolumes.Length >= 4 ? SavedVolumes : new float[] { 1f, 1f, 1f, 0.6f};
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i] <= 0f)
+                    levels[i] = saved[i];
+            }
+            return levels;
+        }
+
+        private static string Describe(float[] levels)
+        {
+            return "music " + Percent(Clamp(levels[0])) + ", sound " + Percent(Clamp(levels[1])) + ", ambient " + Percent(Clamp(levels[2])) + ", player " + Percent(Clamp(levels[3]));
         }
 
         private static string Percent(float value)
